Heal beams hop between allies. The target buffer is cleared and rebuilt from scratch on every fixed step. As soon as another hurt ally is a little closer, or two allies swap distances, the beam leaves the ally it was mending, and the target's status effect moves with it. A beam should stay on an ally while that ally can still take it: alive, targetable, on the team, in range and still hurt. Only free slots should go to the nearest hurt allies. Lowering a healer's target count should trim the allies it holds.

Today each healer starts its step with `targets.Clear()` and then picks up to `b.Targets` allies one at a time. The pick is the nearest hurt ally within `radiusSq`, with lower `SpawnSequence` winning ties. Nothing carries over between steps, even though `HealBeamTarget` is a buffer on the healer that persists across steps. The choice is therefore remade from positions alone every fixed step, and the beam follows whichever hurt ally happens to be closest at that instant.

With one slot, that means any hurt ally who walks closer than the current patient takes the beam at once. With several slots and more candidates than slots, the lowest-ranked slot flips whenever two allies trade places in distance. The `TargetEffect` application follows the beam, so the effect flickers between units too. A healer that has committed to an ally should keep mending it until that ally no longer needs or can take the beam.

The fix is to treat the buffer as the beam's held targets. At the start of a healer's step I check each held entry and keep it if the ally is still valid. It must still be in the `allies` snapshot, which means living, without `Untargetable` or `Objective`, and carrying `UnitHealth`, `UnitTeam` and `SimPosition`. It must still be on the healer's team, not be the healer itself, be within `radiusSq`, and still be hurt in a pool the beam restores. Kept entries are packed to the front in their existing order and the tail is removed. The existing nearest-first loop then runs unchanged to fill whatever slots are left, and it already skips held allies through `Listed`.

The order of checks matters for safety. The buffer now holds entities across steps, and an ally may have died or been destroyed since the last step. The current code always indexes `healthLookup[a]` on allies taken from the snapshot, which is always safe. A held entry taken straight from the buffer would not be safe. So I look the entity up in the snapshot first and drop it if it is absent, before touching any lookup. The snapshot holds only units that passed the query, so a held entity found there has `UnitHealth` and can be indexed. `Entity` equality includes the version, so a destroyed entity's reused index never matches a new unit.

I considered keeping a separate "locked" flag or a hash map from entity to snapshot index. A flag would need a new field on `HealBeamTarget`, which is defined elsewhere and may be read by other systems. The map would be more machinery than the sizes involved justify. The selection loop already scans all allies for every slot, so one linear scan per held target costs the same. I add a small `IndexOf` helper that returns the snapshot index or -1.

The hurt test is now needed in two places, the keep check and the selection loop. I pull `(b.HealsHealth && h.Current < h.Max) || (b.HealsShields && h.ShieldCurrent < h.ShieldMax)` into a `Hurt` helper so the two can never disagree. The selection loop keeps its own team and distance checks because it needs `d` for ranking. The keep check uses the same comparison, `> radiusSq` means out of range, so an ally exactly on the radius is both pickable and keepable.

A dead or healthless healer still ends with an empty buffer, as today. I move `targets.Clear()` inside that branch so a living healer's held targets survive into the keep check. Trimming when `b.Targets` is lower than the number held is handled by stopping once `kept` reaches `b.Targets`. The entries that were held first win, and a `Targets` of zero or less leaves nothing.

Removing the tail uses `RemoveRange`, which the file already calls. I guard it with `kept < targets.Length` so it is never called with a zero count at the end of the buffer.

Order also has a consequence in the heal loop. Kept targets now sit at the front of the buffer, so the healer pays for them before newly picked allies. When its floor stops it, newcomers are cut first and held patients keep their beam. That is the right priority for a lock-on. The existing break still removes every target from the one it cannot afford onward. Those allies lose the beam and can be picked up again once the healer can pay, placed after whatever it still holds. Targets healed earlier in that same step remain held. I add comments saying this next to the break and at the top of the heal loop.

Example one: a healer with `Targets` 1 and `Radius` 10, so `radiusSq` 100. It holds ally A, hurt, at squared distance 25. Hurt ally B moves to squared distance 16. Today the buffer is cleared, B wins on 16 < 25, and A is dropped mid-heal. With the change, A passes the keep check (25 is not above 100, still hurt, still in the snapshot), `kept` becomes 1, the slot is full, and the fill loop adds nobody. A keeps the beam. On the step A reaches full health it fails `Hurt`, is dropped before filling, and B is picked in the same step, so the healer never idles for a step.

Example two: `Targets` 2, holding [A, B]. A dies during the step. It is no longer in the snapshot because `IsDead` excludes it, so it is dropped. B is packed to index 0, and the free slot goes to the nearest other hurt ally. If instead `Targets` drops to 1 while [A, B] are both valid, A is kept, B is trimmed, and nothing new is added.

Cross-team cases are covered too. An ally that switched team, or became `Untargetable` or an `Objective`, fails the keep check the same way it would fail selection. The healer's own entity can never be kept. Determinism does not suffer. Healers are still processed in `SimOrderKey` order, the kept order comes from the buffer, which is itself simulation state, and the fill loop's tie-break is unchanged.

The class summary currently says the healer "fills its HealBeamTarget buffer with up to Targets hurt allies within Radius (nearest first...)". That becomes false, so I rewrite it to describe keeping held allies and filling free slots, and to note that allies the healer stops short of lose the beam. I also extend the snapshot comment to say held targets are checked against it.

Tests should pin down several things. A held target stays while a closer hurt ally appears. It is released on reaching full health, moving beyond the radius, dying, becoming untargetable or changing team, and the freed slot is filled in the same step. Lowering `Targets` trims from the back of the held order. A held entity destroyed between steps causes no lookup failure. When the self-cost floor cuts in, newly picked allies are dropped before held ones. A fresh healer with an empty buffer should still pick exactly what it picks today.

@@ -3,12 +3,14 @@
 using Unity.Entities;
 
 /// <summary>
-/// Heal beams, in FixedStepSimulationSystemGroup. Each living healer fills its HealBeamTarget
-/// buffer with up to Targets hurt allies within Radius (nearest first, lower SpawnSequence on
-/// ties) and heals each by RatePerSecond times the ally's HealingFactor: the pools its HealBeam
+/// Heal beams, in FixedStepSimulationSystemGroup. Each living healer keeps the allies its
+/// HealBeamTarget buffer already holds while they stay hurt, living, targetable and within Radius,
+/// fills the free slots up to Targets with the nearest hurt allies (lower SpawnSequence on ties),
+/// and heals each by RatePerSecond times the ally's HealingFactor: the pools its HealBeam
 /// names, at their multipliers, shields first under PriorityShields. The healer pays
 /// SelfCostFraction of what it healed from its health (or its shields with PayFromShields) and
-/// stops when paying would take it below MinSelfFraction of its maximum. Healed allies get the
+/// stops when paying would take it below MinSelfFraction of its maximum; allies it stops short
+/// of lose the beam, and held allies are paid for before new ones. Healed allies get the
 /// beam's TargetEffect. What a healer gave is credited to its seat and unit type's stats.
 /// </summary>
 [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
@@ -30,7 +32,8 @@
         bool haveStats = SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<PlayerMatchStat> players)
                          & SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<UnitStatCell> cells);
 
-        // Allies that can take a beam: living, targetable units that are not bases.
+        // Allies that can take a beam: living, targetable units that are not bases. A held target
+        // that is missing from this list loses the beam, so no lookup ever sees a dead or destroyed unit.
         var allies = new NativeList<UnitSnapshot>(Allocator.Temp);
         foreach (var (health, team, pos, entity) in SystemAPI.Query<RefRO<UnitHealth>, RefRO<UnitTeam>, RefRO<SimPosition>>()
                      .WithNone<Untargetable, Objective>().WithEntityAccess())
@@ -59,11 +62,29 @@
             HealBeam b = SystemAPI.GetComponent<HealBeam>(entity);
             TeamID team = SystemAPI.GetComponent<UnitTeam>(entity).Id;
             fp2 myPos = SystemAPI.GetComponent<SimPosition>(entity).Value;
-            targets.Clear();
-            if (!healthLookup.HasComponent(entity) || healthLookup[entity].IsDead) continue;
+            if (!healthLookup.HasComponent(entity) || healthLookup[entity].IsDead)
+            {
+                targets.Clear();
+                continue;
+            }
             fp radiusSq = b.Radius * b.Radius;
 
-            // Pick the nearest hurt allies, one at a time.
+            // Keep the allies the beam already holds while they can still take it, in their order.
+            int kept = 0;
+            for (int t = 0; t < targets.Length; t++)
+            {
+                Entity held = targets[t].Target;
+                if (kept >= b.Targets || held == entity) continue;
+                int index = IndexOf(allies, held);
+                if (index < 0) continue;
+                UnitSnapshot ally = allies[index];
+                if (ally.Team != team || fp2.DistanceSq(ally.Position, myPos) > radiusSq) continue;
+                if (!Hurt(b, healthLookup[held])) continue;
+                targets[kept++] = targets[t];
+            }
+            if (kept < targets.Length) targets.RemoveRange(kept, targets.Length - kept);
+
+            // Fill the free slots with the nearest hurt allies, one at a time.
             while (targets.Length < b.Targets)
             {
                 Entity best = Entity.Null;
@@ -74,9 +95,7 @@
                     UnitSnapshot ally = allies[i];
                     Entity a = ally.Entity;
                     if (a == entity || ally.Team != team) continue;
-                    UnitHealth h = healthLookup[a];
-                    bool hurt = (b.HealsHealth && h.Current < h.Max) || (b.HealsShields && h.ShieldCurrent < h.ShieldMax);
-                    if (!hurt || Listed(targets, a)) continue;
+                    if (!Hurt(b, healthLookup[a]) || Listed(targets, a)) continue;
                     fp d = fp2.DistanceSq(ally.Position, myPos);
                     if (d > radiusSq) continue;
                     int seq = ally.SpawnSequence;
@@ -91,6 +110,7 @@
                 targets.Add(new HealBeamTarget { Target = best });
             }
 
+            // Held allies come first in the buffer, so the healer pays for them before newly picked ones.
             fp given = fp.zero;
             for (int t = 0; t < targets.Length; t++)
             {
@@ -109,6 +129,7 @@
                 if (b.PayFromShields ? self.ShieldCurrent - cost < self.ShieldMax * b.MinSelfFraction
                                      : self.Current - cost <= self.Max * b.MinSelfFraction)
                 {
+                    // The allies it cannot pay for lose the beam; they can be picked up again once it can.
                     targets.RemoveRange(t, targets.Length - t);
                     break;
                 }
@@ -138,6 +159,22 @@
         return next > max ? max : next;
     }
 
+    /// <summary>Whether the unit is missing any pool the beam restores.</summary>
+    static bool Hurt(HealBeam b, UnitHealth h)
+    {
+        return (b.HealsHealth && h.Current < h.Max) || (b.HealsShields && h.ShieldCurrent < h.ShieldMax);
+    }
+
+    /// <summary>Where the unit stands in the ally snapshot, or -1 when it cannot take a beam.</summary>
+    static int IndexOf(NativeList<UnitSnapshot> allies, Entity unit)
+    {
+        for (int i = 0; i < allies.Length; i++)
+        {
+            if (allies[i].Entity == unit) return i;
+        }
+        return -1;
+    }
+
     static bool Listed(DynamicBuffer<HealBeamTarget> targets, Entity unit)
     {
         for (int i = 0; i < targets.Length; i++)
